Fast aim mode spawns targets at a fixed interval for the whole run: 1, 0.9 or 0.8 seconds with a rate of 1, or the custom value. The run only ends when every pooled target is still on screen. So a player who keeps up with that pace is never pushed harder, and the run can go on indefinitely. The mode should ramp up instead. Each spawn should come a little sooner than the last, down to a sensible floor, so every run ends up stressing the player. A custom interval that is already very short must not be slowed down.

Today the spawn pace is fixed for the whole run. At the end of `ResetTarget` the next deadline is set to `Time.time + (rate - 0.1f * difficulty)`, or to `Time.time + customParams[3]` for custom difficulty 3. That gap is computed the same way on every spawn. Nothing in the mode changes it as the run goes on.

The run only ends inside `ResetTarget`, when the loop finds no inactive target in `targetsPool`. If the player clears each target before the next one appears, the pool never fills and the run never ends. For a mode called fast aim, that is the missing piece: the pressure should grow until the player falls behind.

I want the interval to shrink geometrically on each spawn. The first gap stays exactly what today's formula gives. Every later gap is the previous one times one minus a decay fraction, and it never drops below a floor.

A multiplier reads more naturally than subtracting a fixed step. The custom path can start at any value, and a fixed step like the difficulty's 0.1 s would overshoot a short custom interval at once. A multiplier scales with whatever starting point the difficulty gives.

Two new public fields carry the tuning: `intervalDecay` and `minInterval`. The component is created through `AddComponent<FastAimMode>()` in the scene setup, so fields without initializers would sit at zero. I give them initializers, 0.03 and 0.3 seconds, so that path gets the ramp without extra wiring. A decay of zero keeps today's fixed interval, which gives designers a way back. I clamp the decay to between 0 and 1. A decay of 1 or more would drive the interval to zero or below; the floor would catch that anyway, but the clamp keeps the meaning of the field honest.

The floor needs care on the custom path. `customParams[3]` could be smaller than `minInterval`, for example 0.2. If the floor were simply `minInterval`, the max against it would lift the interval to 0.3 after the first spawn and make the run slower than the player asked for. So when the mode starts I compute the effective floor as the smaller of `minInterval` and the starting interval, and store it in a private field. A start already below the floor then just stays where it is, exactly as today.

The starting interval has to be known in `StartMode`, not only in `ResetTarget`. So I move today's difficulty branch into a small private helper that returns the first interval. `StartMode` calls it once, stores the result as the current interval and derives the floor from it. The comment that explained 1, 0.9 and 0.8 s moves with that branch. I reword it to say these are starting values, because after my change the interval no longer stays at them.

`ResetTarget` then uses the stored current interval for the deadline and advances it with a second helper that applies the decay and the floor. The order matters. The deadline must use the interval before it shrinks, so the first gap after the first target equals today's value. Only later gaps get shorter.

`StartMode` also resets `timer` to zero. Today `timer` is never reset. On a second run it holds a deadline from the previous run. It has almost certainly passed by then, so the first target still appears on the first frame, but resetting it makes the header comment's claim about the first frame true on every start, not just the first. I also update that header to say the interval shrinks with each spawn down to a floor.

Here are some examples with rate 1, difficulty 0 and the default fields. Today the gaps are 1, 1, 1 seconds forever. With the new lines they are 1, 0.97, 0.9409, 0.9127 and so on, each 0.97 times the one before. The interval reaches the 0.3 floor after about 40 spawns, since 0.97 to the 40th power is about 0.296. That takes roughly 23 seconds, the sum (1 − 0.3) / 0.03 of the shrinking gaps, after which it holds at 0.3.

On custom difficulty with `customParams[3]` of 0.2, today the gap is 0.2 every time. With the new lines the floor becomes the smaller of 0.3 and 0.2, which is 0.2, so the gap stays 0.2 every time. The custom runs that are already fast behave the same.

Edge cases: a negative or zero starting interval, which only a broken custom parameter could produce, makes the floor that same value. The behaviour matches today, a target on every frame until the pool fills. With `intervalDecay` at zero the helper returns the interval unchanged, which exactly reproduces the old fixed pace. `StopMode` and `BreakMode` need no change. The next `StartMode` recomputes the interval and the floor, so a new run never inherits the previous run's faster pace.

A test should pin down four things. The first gap equals the difficulty formula. The second gap is that value times 0.97 with the default decay. The interval never falls below `minInterval` when it starts above it. A start below `minInterval` is never raised. A fifth check should restart the mode after a stop and confirm the first gap is back at the starting value.

@@ -2,8 +2,9 @@
  * Spawns fixed-size scaling targets one at a time at random points on a plane, on a timer, and
  * ends the run when no pooled target is free. StartMode hides every pooled target and sets its min
  * and max scale to the same value. Update calls ResetTarget whenever timer has passed, then checks
- * for clicks that hit the backdrop. Because timer starts at zero, the first target appears on the
- * first frame after the start.
+ * for clicks that hit the backdrop. Because StartMode resets timer to zero, the first target
+ * appears on the first frame after the start. Each spawn shortens the interval to the next one by
+ * intervalDecay, down to a floor, so a player who keeps up is pushed harder until the pool fills.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
 	public Transform centerPoint;
 	public Vector2 planeSize;
 
+	// Fraction by which each spawn shortens the next interval; zero keeps the interval fixed.
+	public float intervalDecay = 0.03f;
+	// The interval never shrinks below this many seconds, unless the run already starts below it.
+	public float minInterval = 0.3f;
+
 	private bool modeStarted;
 	private float timer;
+	private float currentInterval;
+	private float intervalFloor;
 
 	void Start() {
 		GameManager.getInstance.weaponsManager.Initialize(new int[] { 2 }, 0);
@@ -45,7 +53,22 @@
 			}
 		}
 
+		currentInterval = GetStartInterval();
+		// A start already below minInterval stays as it is, so the floor never slows a run down.
+		intervalFloor = Mathf.Min(minInterval, currentInterval);
+		timer = 0f;
+
 		modeStarted = true;
+	}
+
+	private float GetStartInterval() {
+		if (GameManager.getInstance.difficulty != 3) {
+			// The starting interval shrinks by 0.1 s per difficulty step; with rate 1 it starts
+			// at 1, 0.9 and 0.8 s.
+			return rate - 0.1f * GameManager.getInstance.difficulty;
+		}
+
+		return GameManager.getInstance.customParams[3];
 	}
 
 	public void StopMode() {
@@ -97,13 +120,18 @@
 
 		target.Activate(scaleRate, pos, false);
 
-		if (GameManager.getInstance.difficulty != 3) {
-			// The spawn interval shrinks by 0.1 s per difficulty step; with rate 1 it is 1, 0.9
-			// and 0.8 s.
-			timer = Time.time + (rate - 0.1f * GameManager.getInstance.difficulty);
-		} else {
-			timer = Time.time + GameManager.getInstance.customParams[3];
+		// The deadline uses the interval before it shrinks, so the first gap matches the start.
+		timer = Time.time + currentInterval;
+		currentInterval = NextInterval(currentInterval);
+	}
+
+	private float NextInterval(float interval) {
+		float decay = Mathf.Clamp01(intervalDecay);
+		if (decay <= 0f) {
+			return interval;
 		}
+
+		return Mathf.Max(interval * (1f - decay), intervalFloor);
 	}
 
 	void CheckMiss() {
